Converting a legacy policy back to a metadata policy ignores the Guid links that the legacy policy carries. If none of its application, workflow class or workflow ids is set, the result has an empty parent even when the legacy policy has a parent Guid. Its documentation is always the first one found, even when the legacy policy points at a different one. Policies can lose their place or get the wrong documentation this way. Please honour both links. A set integer id must still decide the parent, and the first documentation remains the fallback.

The conversion back to a metadata policy picks the parent from three integer ids. It tries IdWorkflow, then IdWfClass, then IdApplication, and only a value above zero counts. If all three are zero or less, guidParent keeps its initial Guid.Empty, and that is what lands in ParentId. The legacy policy also has a GuidParent, but this branch chain never reads it. A policy whose parent is known only by Guid therefore comes out with no parent at all.

Documentation has a similar gap. The helper fetches the PolicyDocumentation children of the policy's Guid and returns element 0, or null for an empty list. The legacy policy has its own GuidPolicyDocumentation, yet the call passes only legacyPolicy.Guid, so that link has no influence. With a single child this makes no difference. With several, the outcome depends on the order in which the adapter returns them.

For the parent, I add a last branch that takes the carried Guid only when no id is positive. The alternative is to prefer GuidParent whenever it is filled, which looks simpler but changes results for callers who set an integer id and leave an old Guid in place. Those callers get the id's parent today and should keep getting it. I also do not fall back when a positive id resolves to Guid.Empty: the caller named a specific parent there, and quietly substituting another would hide a failed lookup.

Two inputs show the parent side. Take a legacy policy with all three ids at 0 and GuidParent set to some Guid P. Today ParentId becomes Guid.Empty; with the new branch it becomes P. Now take IdWorkflow 5 with the same P. Both before and after, the parent is whatever GetWorkflowId(5) returns, and P is not consulted. If all ids are 0 and GuidParent is empty or null, the result is still Guid.Empty. I read the property into a Guid? and coalesce it, so a missing value needs no special treatment at the call.

For documentation, I give the existing helper an optional second argument with the wanted Guid. It searches the list it has already loaded, so the number of metadata queries does not change. Loading the document directly by its own Guid would be another route, but it could attach a document that belongs to a different policy. Searching among the children keeps the rule that documentation sits under the policy's Guid. Any call that passes only a parent Guid keeps its present result, because the search is skipped when the argument is null.

Say the policy has children A and B in that order, and GuidPolicyDocumentation is B. Today Documentation is A; afterwards it is B. If the Guid is Guid.Empty, or belongs to a document that is no longer a child, I expect no match and the helper returns A as it does now. With no children it still returns null. I keep that fallback on purpose: returning null for a stale link would take documentation away from policies that have it today.

One consequence deserves attention. A caller that detaches a policy by zeroing the three ids, while leaving GuidParent filled, now keeps the parent. That follows from the request, since the Guid is a stated link, but it is worth checking whether any caller relies on the ids alone for detaching. The conversion in the other direction probably fills both Guids, so a policy that goes out and comes back should be the main beneficiary. The comments that say the parent stays empty without a positive id, and that the first documentation is always taken, become false and need rewording along with the code.

Tests should use a mocked resolver and adapter. For the parent, they should pin the carried Guid with all ids at 0, the precedence of a positive id over a differing GuidParent, and Guid.Empty when neither is present. For documentation, they should pin the second child being chosen when it is the linked one, the first child for an unknown or empty link, and null for no children.

@@ -3,7 +3,9 @@
  * metadata side links a policy to its parent by Guid. The legacy side uses one of three integer
  * ids: application, workflow class or workflow. IERResolver translates between the two in both
  * directions. Documentation is not stored on the policy itself: it is found by asking the metadata
- * adapter for PolicyDocumentation children of the policy's Guid and taking the first one.
+ * adapter for PolicyDocumentation children of the policy's Guid and taking the first one, unless
+ * the legacy policy being converted points at another of those children. The legacy policy also
+ * carries its parent's Guid, which is used on the way back when none of the integer ids is set.
  */
 using System;
 using Prirenor.Catalog;
@@ -87,30 +89,55 @@
 
             // The reverse lookup checks in the opposite order: workflow, then workflow class, then
             // application. Only positive ids count. For example, IdWorkflow 5 with IdApplication 2
-            // gives the workflow's Guid. With no positive id the parent stays Guid.Empty.
+            // gives the workflow's Guid. With no positive id the parent Guid carried by the legacy
+            // policy is used, and without that one the parent stays Guid.Empty.
             if (legacyPolicy.IdWorkflow > 0)
                 guidParent = _erResolver.GetWorkflowId(legacyPolicy.IdWorkflow);
             else if (legacyPolicy.IdWfClass > 0)
                 guidParent = _erResolver.GetWorkflowClassId(legacyPolicy.IdWfClass);
             else if (legacyPolicy.IdApplication > 0)
                 guidParent = _erResolver.GetApplicationId(legacyPolicy.IdApplication);
+            else
+                guidParent = GetCarriedParentGuid(legacyPolicy);
 
             ((MetadataObjectAdapter)policyBE).ParentId = guidParent;
 
-            // The documentation is looked up under the policy's own Guid.
-            policyBE.Documentation = GetPolicyDocumentationIdByParent(legacyPolicy.Guid);
+            // The documentation is looked up under the policy's own Guid. The one the legacy policy
+            // points at is preferred over the first one found.
+            policyBE.Documentation = GetPolicyDocumentationIdByParent(legacyPolicy.Guid, legacyPolicy.GuidPolicyDocumentation);
                                  
             return policyBE;
         }
 
         /// <summary>
-        /// Returns the first fully loaded PolicyDocumentation child of the given Guid, or null when
-        /// there is none. Cast throws InvalidCastException if a returned object is not a
-        /// PolicyDocumentation.
+        /// Returns the parent Guid carried by the legacy policy itself, or Guid.Empty when it
+        /// carries none.
         /// </summary>
-        private PolicyDocumentation GetPolicyDocumentationIdByParent(Guid guidParent)
+        private static Guid GetCarriedParentGuid(LegacyPolicy legacyPolicy)
+        {
+            Guid? guidParent = legacyPolicy.GuidParent;
+
+            return guidParent ?? Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns a fully loaded PolicyDocumentation child of the given Guid, or null when there
+        /// is none. The child whose Id is guidDocumentation is preferred. Without that argument, or
+        /// when no child has that Id, the first child is returned. Cast throws
+        /// InvalidCastException if a returned object is not a PolicyDocumentation.
+        /// </summary>
+        private PolicyDocumentation GetPolicyDocumentationIdByParent(Guid guidParent, Guid? guidDocumentation = null)
         {
             var listPolicyDocuments = _metadataAdapter.GetByParentId(guidParent, Objects.PolicyDocumentation, LoadType.FullLoad, false).Cast<PolicyDocumentation>().ToList();
+
+            if (guidDocumentation.HasValue)
+            {
+                var linkedDocument = listPolicyDocuments.FirstOrDefault(document => ((MetadataObjectAdapter)document).Id == guidDocumentation.Value);
+
+                if (linkedDocument != null)
+                    return linkedDocument;
+            }
+
             return listPolicyDocuments.Count() > 0 ? listPolicyDocuments[0] : null;
         }
     }
